ReportChangeSectionHeightOperation hands any height it is given to the report service, including NaN, infinity and negative values, and it prepares an undo snapshot for them. None of these can be the height of a report section. An operation with such a height should leave the report alone: no service call, nothing for undo to restore, and no new error, with Do still reporting success as it does for rejected elements. A height below zero only by rounding noise should count as zero. Zero and positive heights must keep working as they do now.

The operation takes newHeight in its constructor and copies it straight into _newHeight. From there the value goes to SetSectionHeight unchanged. At no point between those two does anything ask whether the number makes sense as a height. Initialize does have a notion of a request that must not run, because it only sets _valid for a suitable element, but that notion covers the element and never the height.

That matters because a double can hold values that are no height at all. I know of two places that create this operation. One is the placement operation, which passes the height of a new placement, and the other is the ribbon size view model, which passes the value of its height field. The placement height is probably the result of arithmetic on a drag, so a negative or slightly negative result is plausible there. Whether either caller filters its input first still has to be checked, but the operation should not depend on it.

Take NaN for an ordinary section element. Under the present lines, Initialize finds the element, builds a RestoreReportInfo, and sets _valid to true. InternalDo then calls SetSectionHeight with NaN. Either the service throws, in which case BlindCatchHandler receives the exception, or the service accepts the value and the report holds a height that is not a number. In both cases _oldReportInfo has a value, so an undo replays a snapshot for a request that should never have started.

A height of -0.5 takes the same path today: snapshot, _valid true, service call with -0.5. With the new lines, IsUsableHeight returns false for both NaN and -0.5, Initialize returns before the lookup, _valid stays false and _oldReportInfo stays null. The service is not called, and InternalUndo finds no snapshot and does nothing.

The check belongs in Initialize because that is where the operation already decides whether it may run. Putting the test directly around SetSectionHeight would stop the call, but the snapshot would already exist by then, and undo would still restore it. Rejecting the height first keeps the two halves consistent: either the operation has both a snapshot and a valid height, or it has no snapshot.

I considered throwing ArgumentOutOfRangeException from the constructor. It would be the loudest answer, but it changes what callers experience. Both creators would suddenly have to deal with an exception at construction time, possibly in the middle of a drag. A rejected element is already ignored quietly, and DoImpl returns true regardless, so a rejected height should behave the same way.

I also considered clamping every negative height to zero. For a drag that overshoots this might look natural, but for a typed value of -2 it would collapse the section to nothing, which the user did not ask for. Doing nothing is the safer reading of a clearly negative height. Clamping would not help with NaN or infinity either, so a rejection would be needed anyway.

Rounding noise is the one case where a negative number does have an obvious meaning. If a section is collapsed completely and the height comes out of a subtraction of doubles, the result can be something like -1e-9 instead of 0. Rejecting that would make the operation refuse a legitimate request for a zero height because of the last few bits. So NormalizeHeight turns a value from -1e-6 up to, but not including, zero into 0, and the constructor stores the result. Today -1e-9 reaches the service as it is; afterwards the service receives 0.

The tolerance of 1e-6 is a judgement. It is expressed in whatever unit the height has, and for any usual page unit it is far below what anybody can see or would type on purpose. It applies only below zero. A tiny positive height such as 1e-9 is left alone, because it is a valid number and the present code passes it on. NaN fails both comparisons in NormalizeHeight, so it comes back unchanged and IsUsableHeight catches it later. Negative infinity lies below the tolerance and is also caught there.

Zero itself stays allowed. The present lines pass it to the service, and I have no reason in this code to decide that a section may not be collapsed. I also set no upper limit. Whether a height fits on the page is a question for the service or the page setup, and this class holds no number that would answer it.

Adding a third reason for rejection to Initialize would push the nested conditions one level deeper, so I turn them into early returns. The element condition is the exact negation of the present one: a null element, a ReportSection or a ReportRelateSection returns without a snapshot. The _initialized flag is still set before anything can fail, so a rejected height is not reconsidered on redo. That is correct, because _newHeight does not change after construction. The guards now sit before the try block, but they only compare values and cannot throw, while the lookup and the snapshot remain inside it.

One consequence deserves a check. When the height is rejected, _interactiveToken does not reach the service, because SetSectionHeight is the call that carries it. If the service uses the token to track a drag in progress, the end of that drag would have to be signalled in some other way. The same situation already exists for rejected elements, so I do not treat it as a new kind of behaviour, but it is worth trying a drag past the opposite edge by hand.

The comments need to follow. The description at the top says that Initialize starts with the element lookup, which stops being true. The remarks in DoImpl and InternalUndo talk about an invalid operation in general terms, and a reader should learn that an unusable height is now one of the causes. Beside the service call I state what is guaranteed about _newHeight at that point, so that nobody adds a second check there.

Tests should pin down both sides of the boundary. For NaN, both infinities and -0.5, Do should return true, the service should receive no call, and undo should leave the report as it was. For -1e-9 the service should receive 0, and for 0 and 2.5 it should receive exactly those values, with undo restoring the snapshot. A redo after a rejected height should again make no call, which covers the case where _initialized is already set.

@@ -1,10 +1,11 @@
 /*
  * Changes the height of one named report section element through the report service, as an
  * undoable operation whose undo restores a saved snapshot of the report. On the first Do,
- * Initialize looks up the element and rejects whole sections and relate sections. For any other
- * report section element it captures a RestoreReportInfo for the containing section and marks the
- * operation valid. Do and Redo run InternalDo, directly or through
- * LayoutUtil.MakeBasicServiceCall, and Undo replays the snapshot.
+ * Initialize first rejects a height that is negative or not finite, then looks up the element and
+ * rejects whole sections and relate sections. For any other report section element it captures a
+ * RestoreReportInfo for the containing section and marks the operation valid. Do and Redo run
+ * InternalDo, directly or through LayoutUtil.MakeBasicServiceCall, and Undo replays the snapshot.
+ * A rejected operation never calls the service and has nothing to undo.
  */
 using ServiceContracts;
 using System;
@@ -31,6 +32,16 @@
 		private bool _initialized;
 		private bool _valid;
 
+		/// <summary>
+		/// Largest distance below zero, in the unit of the height, that counts as rounding noise
+		/// and not as a negative height.
+		/// </summary>
+		private const double NegativeHeightTolerance = 1e-6;
+
+		/// <summary>
+		/// The requested height after NormalizeHeight. It can still be unusable, which Initialize
+		/// finds out on the first Do.
+		/// </summary>
 		private double _newHeight;
 		private RestoreReportInfo? _oldReportInfo = null;
 		/// <summary>
@@ -44,31 +55,65 @@
 			_report = layout.FindReport();
 			_layout = layout;
 			_elementName = elementName;
-			_newHeight = newHeight;
+			// An unusable height does not throw here; the operation then does nothing when it runs.
+			_newHeight = NormalizeHeight(newHeight);
 			_interactiveToken = interactiveToken;
 		}
 
+		/// <summary>
+		/// Turns a height that is below zero only by rounding noise into zero. Every other value,
+		/// NaN included, is returned unchanged.
+		/// </summary>
+		private static double NormalizeHeight(double height)
+		{
+			if (height < 0 && height >= -NegativeHeightTolerance)
+			{
+				return 0;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Tells whether a section can have the height: it must be finite and not negative. Zero is
+		/// allowed.
+		/// </summary>
+		private static bool IsUsableHeight(double height)
+		{
+			return !Double.IsNaN(height) && !Double.IsInfinity(height) && height >= 0;
+		}
+
 		private void Initialize()
 		{
+			// _initialized is set before any check, so a rejected height and a failed or rejected
+			// lookup are never retried: _valid stays false and every later Do returns at once.
+			if (_initialized)
+			{
+				return;
+			}
+			_initialized = true;
+
+			// The height is checked before the snapshot is taken, so that undo has nothing to
+			// restore for a height that is never applied.
+			if (!IsUsableHeight(_newHeight))
+			{
+				return;
+			}
+
 			try
 			{
-				// _initialized is set before the lookup, so a failed or rejected lookup is never
-				// retried: _valid stays false and every later Do returns at once.
-				if (!_initialized)
+				ReportSectionElement element = _layout.FindElement(_elementName, true) as ReportSectionElement;
+				if (element == null || element is ReportSection || element is ReportRelateSection)
 				{
-					_initialized = true;
-					ReportSectionElement element = _layout.FindElement(_elementName, true) as ReportSectionElement;
-					if (element != null && !(element is ReportSection) && !(element is ReportRelateSection))
-					{
-						ReportSection containerSection = _report.FindContainerReportSection(_elementName);
-
-						// The snapshot is taken before any height change and only once, so a redo
-						// keeps the state from before the first Do; containerSection may be null,
-						// which passes a null section name.
-						_oldReportInfo = new RestoreReportInfo(_report, containerSection?.Name, true);
-						_valid = true;
-					}
+					return;
 				}
+
+				ReportSection containerSection = _report.FindContainerReportSection(_elementName);
+
+				// The snapshot is taken before any height change and only once, so a redo
+				// keeps the state from before the first Do; containerSection may be null,
+				// which passes a null section name.
+				_oldReportInfo = new RestoreReportInfo(_report, containerSection?.Name, true);
+				_valid = true;
 			}
 			catch (Exception)
 			{
@@ -109,7 +154,8 @@
 		internal bool DoImpl()
 		{
 			InternalDo();
-			// Reports success even when the operation is invalid or the service call failed.
+			// Reports success even when the element or the height was rejected or the service call
+			// failed.
 			return true;
 		}
 
@@ -126,6 +172,8 @@
 
 			try
 			{
+				// _newHeight is finite and not negative here, because Initialize marks the operation
+				// valid for no other height.
 				ReportsModule.ReportService.SetSectionHeight(_report.Layout.ProjectID, _report.URI, _elementName, _newHeight, _interactiveToken);
 			}
 			catch (Exception ex)
@@ -159,7 +207,8 @@
 
 		internal void InternalUndo()
 		{
-			// An operation that never became valid has no snapshot, so undo does nothing.
+			// An operation that never became valid, because of its element or its height, has no
+			// snapshot, so undo does nothing.
 			if (_oldReportInfo.HasValue)
 			{
 				_oldReportInfo.Value.Restore();
